The network noise check answers only yes or no. A cancelled operation, an expired timeout, a server that cannot be reached and a connection that breaks midway all look the same to the caller, although the check already tells these exceptions apart while walking the chain. Diagnostic code that wants to say why a call was treated as noise has to inspect the exceptions again. Callers should be able to ask which kind of noise an exception chain represents, including when the real cause sits inside a wrapper. The existing yes/no answer must stay the same for every input.

IsNoise walks the exception chain and returns true at the first node it recognises. Cancellation, TimeoutException, SocketException and WebSocketException share one group of case labels and a single return, and the API, HTTP and IO branches return the same bare true. The knowledge of what happened exists at the moment a case matches and is thrown away in the return value. That is the whole gap: the classifier does most of the classification and reports one bit of it.

I want a second public question that returns the kind, with IsNoise defined as "the kind is not None". Two independent walks would be the other way, but they would drift: someone adds a case to one and forgets the other, and an exception is then noise with no kind, or has a kind without being noise. With one walk this cannot happen. IsNoise keeps its name, parameter and bool result, which matters because the telemetry code negates it in a condition and the telemetry log passes its error to it as well.

Four kinds seem enough: Canceled, Timeout, Unreachable and Dropped, plus None for a real error. They correspond to what the present comments already distinguish: cancellation, timeout, no answer from the server, and a broken read or write. Finer values, such as a separate one for name resolution, would be guesses about needs nobody has here. None comes first in the enum, so it is also the default value.

Mapping by the outermost type alone would give misleading answers, because .NET wraps network failures. HttpClient reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException. Today that input gives true. With a naive mapping it would become Canceled, as if somebody had asked for the stop. So a cancellation holding a TimeoutException directly inside is matched before the plain cancellation case and yields Timeout, while an OperationCanceledException without that inner exception yields Canceled. I deliberately do not look for other causes inside a cancellation: a socket error there may merely be a consequence of tearing the connection down.

The other wrappers do defer to their cause. An HttpRequestException with no StatusCode, around an IOException around a SocketException with ConnectionReset, returns true now. Under the new code the HTTP branch classifies the inner exception: if the IO message matches NetworkMessage, that branch in turn asks the socket exception, and if it does not match, the walk simply reaches the socket exception next. Either way the answer is Dropped. If the inner exception is absent or says nothing useful, the HTTP branch falls back to Unreachable. The same rule serves an offline PhoneApiException, a WebSocketException and a matching IOException, the last two with Dropped as the fallback. The fallback is never None, so looking deeper can refine a kind but can never turn noise into a real error.

Socket errors need a little care, since one type covers opposite situations. TimedOut goes to Timeout, OperationAborted to Canceled, and ConnectionReset, ConnectionAborted and Shutdown to Dropped. Everything else, such as ConnectionRefused or HostNotFound, becomes Unreachable. An IOException whose matching text mentions a timeout but which has no inner exception still comes out as Dropped. I accept that: splitting the message pattern by kind would tie the result to wording more tightly than it deserves, and the inner socket exception normally carries a reliable code.

AggregateException needs a rule for mixed contents. The condition that all inner exceptions are noise stays as it is; only the result has to be chosen. I take the first kind that is not Canceled, and Canceled only when every inner exception is a cancellation, because parallel work is often cancelled precisely after one part fails. An aggregate of an OperationCanceledException and a SocketException with ConnectionRefused gives true today and will give Unreachable, with IsNoise still true.

When the aggregate condition fails, the loop goes on to InnerException just as before, so an aggregate whose first element is a TimeoutException and whose second is an InvalidOperationException still counts as noise, now with the kind Timeout. Whether that leniency is desirable is a separate question, and I leave it alone. A null argument still never enters the loop and produces None, hence false from IsNoise. The comment about the first matching node has to change too, since a wrapper's kind may now come from deeper in the chain.

Tests should pin the timeout disguised as a cancellation against a plain cancellation, each group of socket codes, a wrapper with and without a useful cause, and both aggregate outcomes. An HttpRequestException with a 503 status and no inner exception should give None. For each of these inputs I would also assert IsNoise, because the unchanged yes/no answer is the promise existing callers depend on.

@@ -8,6 +8,21 @@
 using System.Text.RegularExpressions;
 
 namespace VelreVan.Diag;
+
+/// <summary>Вид сетевой помехи, найденной в цепочке исключений.</summary>
+public enum PhoneNoiseKind
+{
+    /// <summary>Не помеха.</summary>
+    None,
+    /// <summary>Операция отменена.</summary>
+    Canceled,
+    /// <summary>Истекло время ожидания.</summary>
+    Timeout,
+    /// <summary>Сервер недоступен, ответа нет.</summary>
+    Unreachable,
+    /// <summary>Соединение оборвалось.</summary>
+    Dropped,
+}
 
 /// <summary>
 /// Классификатор <b>сетевых помех</b> (без записи в журнал).
@@ -34,27 +49,43 @@
     /// <see cref="Exception.InnerException"/> в цикле, а элементы
     /// <see cref="AggregateException.InnerExceptions"/> проверяет рекурсивно.
     /// </summary>
-    public static bool IsNoise(Exception e)
+    public static bool IsNoise(Exception e) => Classify(e) != PhoneNoiseKind.None;
+
+    /// <summary>
+    /// Определяет вид сетевой помехи или <see cref="PhoneNoiseKind.None"/>, если
+    /// это не помеха. Для исключений-обёрток вид уточняется по их причине.
+    /// </summary>
+    public static PhoneNoiseKind Classify(Exception? e)
     {
         // Обход цепочки исключений: текущий узел, затем его InnerException.
         for (Exception? cur = e; cur is not null; cur = cur.InnerException)
         {
-            // The first node matching a case decides the result; a break falls through to the
+            // The first node matching a case decides that the chain is noise (a wrapper's cause may
+            // only refine the kind); a break falls through to the
             // AggregateException check, then to the next InnerException.
             switch (cur)
             {
-                // Отмена/тайм-аут/сеть уровня сокета.
+                // HttpClient сообщает о тайм-ауте отменой с TimeoutException внутри.
+                case OperationCanceledException { InnerException: TimeoutException }:
+                case TimeoutException:
+                case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                    return PhoneNoiseKind.Timeout;
                 case OperationCanceledException:
-                case TimeoutException:
+                case SocketException { SocketErrorCode: SocketError.OperationAborted }:
+                    return PhoneNoiseKind.Canceled;
+                case SocketException { SocketErrorCode: SocketError.ConnectionReset
+                    or SocketError.ConnectionAborted or SocketError.Shutdown }:
+                    return PhoneNoiseKind.Dropped;
                 case SocketException:
+                    return PhoneNoiseKind.Unreachable;
                 case WebSocketException:
-                    return true;
+                    return FromCause(cur.InnerException, PhoneNoiseKind.Dropped);
 
                 // Исключение API с ответом сервера само по себе не шум: смотрим дальше по цепочке.
                 case PhoneApiException api:
                     if (!api.Offline) break;
                     // Без ответа (Offline): сервер недоступен — шум.
-                    return true;
+                    return FromCause(api.InnerException, PhoneNoiseKind.Unreachable);
 
                 // A StatusCode means the server did answer, so this node alone is not noise and
                 // the chain is searched further.
@@ -62,25 +93,35 @@
                     // Ответ HTTP (404/503…) сам по себе не шум: смотрим дальше по цепочке.
                     if (http.StatusCode is not null) break;
                     // Нет ответа: обрыв/отказ/недоступность сервера — шум.
-                    return true;
+                    return FromCause(http.InnerException, PhoneNoiseKind.Unreachable);
 
                 // An IOException counts only when its message matches NetworkMessage,
                 // case-insensitively, so "Connection Reset" and "Timed out" both qualify; a null
                 // message becomes an empty string and never matches.
                 case IOException io:
                     // Обрыв чтения/записи с сообщением транспортного уровня — шум.
-                    if (NetworkMessage.IsMatch(io.Message ?? "")) return true;
+                    if (NetworkMessage.IsMatch(io.Message ?? ""))
+                        return FromCause(io.InnerException, PhoneNoiseKind.Dropped);
                     break;
             }
 
             // Составное исключение, все внутренние ошибки которого — шум.
             if (cur is AggregateException { InnerExceptions.Count: > 0 } agg
                 && agg.InnerExceptions.All(IsNoise))
-                return true;
+                // Отмена уступает первому другому виду: она часто лишь следствие сбоя.
+                return agg.InnerExceptions.Select(Classify)
+                    .FirstOrDefault(k => k != PhoneNoiseKind.Canceled, PhoneNoiseKind.Canceled);
         }
 
         // No node in the chain was classified as noise; a null argument also ends here because the
         // loop never runs.
-        return false;
+        return PhoneNoiseKind.None;
+    }
+
+    /// <summary>Вид помехи по причине обёртки, а если он не определён — запасной.</summary>
+    private static PhoneNoiseKind FromCause(Exception? cause, PhoneNoiseKind fallback)
+    {
+        PhoneNoiseKind kind = Classify(cause);
+        return kind == PhoneNoiseKind.None ? fallback : kind;
     }
 }
